Every time the consume confirmation popup opens, it starts reacting to UI and keyboard actions in order to refresh its gamepad prompts, and it never stops. Popups that are already closed keep pushing prompt updates into their old views, and each further opening adds one more refresh for every action.

The popup should follow these actions only while its input is enabled, and only once however often that happens. If the device changes while its input is off, the prompts should be correct again as soon as input returns. Typing in an input field must still not refresh them.

OnOpenAsync enables UiActions and UiKeyboardActions and then hands each OnAction event an anonymous lambda. Both lambdas do the same thing: return if GameCommon.IsFocusInputField is set, otherwise call InitGamePadNav, which ends in _view.UpdateGamepadMapping. Nobody keeps a reference to either lambda, so nothing can take them off again. OnInputDisabled only calls RemoveInputHandlers and the base method, and neither of those can know about delegates that were never stored.

The events belong to the object that Container.Resolve returns for GameInputManager, which is probably shared for the whole session and so outlives any one popup. Each lambda captures the presenter, so the event keeps the presenter and its _view reachable after the popup has gone. If the view has been destroyed by then, the late call may even fail inside UpdateGamepadMapping. That last part depends on what the view does, so I treat it as a risk and not as a certainty.

A concrete case: the player opens and closes the popup twice and then opens it a third time. With the present lines UiActions.OnAction holds three lambdas from this popup, so one UI action outside an input field runs InitGamePadNav three times, and two of those runs serve popups that are finished. With the new lines the first two subscriptions are released when input is disabled, so the same action runs it once, for the popup that is open.

The natural lifetime for this subscription is the one the file already uses for Cancel, Submit and Navigate: taken in OnInputEnabled, released in OnInputDisabled. I could look for a close hook to pair with OnOpenAsync, but I would be guessing at its name and at whether every way out reaches it. The input pair is already overridden here, and if some closing path skipped OnInputDisabled, the Cancel and Submit handlers would linger as well. OnOpenAsync then only has to enable the two action maps.

Another option is to leave the lambdas in place and make them return early once the popup is closed. That hides the visible effect but still grows the event with each opening and still holds on to old presenters, so I prefer a real release. It needs a delegate that can be named twice. OnAction already takes AddListener in the manner of a UnityEvent, so RemoveListener is its counterpart, and it matches on target and method, which means passing the same instance method both times is enough.

The lambdas ignore their argument, and nothing in these lines states its type. I make the shared handler OnPromptAction generic over that argument, so the compiler infers it from whichever event it is passed to. One method then serves both events without my claiming a type that I would only be assuming, and the duplicated lambda bodies collapse into RefreshPrompts.

OnInputEnabled may run twice in a row; its call to RemoveInputHandlers before subscribing exists for that. For the prompt listeners I keep a flag, _isListeningForPrompts, instead of removing blindly. It makes a second enable harmless, and it also makes a disable without a prior enable a no-op. That matters because the existing tests build a presenter directly, set _view and invoke OnCancel without opening anything; the release path should not touch the action events in that situation.

Tying the refresh to input has one side effect I have to cover. Today a popup whose input is off, perhaps because something else is on top of it, still follows device changes. Suppose the player switches to a Playstation pad during that time. The lambdas currently pass true for isLigthLayout straight away, whereas a plain unsubscribe would leave the old layout on the view until the next action after input returns. So releasing the listeners marks the prompts as stale, and the next enable refreshes them at once, which gives the view the same true value by the time the popup can be used again.

I do not refresh on the very first enable, because the stale flag is set only by a release. The first opening therefore still waits for an action before it updates the prompts, as it does now. If an input field has focus when input returns, RefreshPrompts returns before clearing the flag, so the prompts stay marked stale, and the first action after focus leaves the field brings them up to date.

There is a small shift in timing. The lambdas are attached only after base.OnOpenAsync has completed, while the new listeners are attached when input is enabled, which may happen earlier, during the opening. I accept that because Cancel and Submit are live from the same moment, so the popup is already expected to be usable by then. It does rest on input being enabled for every opening; IsInputActionPopup suggests so, but the base class is worth checking on that point.

A test should enable input twice, raise one action and expect a single UpdateGamepadMapping call, then disable input, raise another and expect none. A second should change GamepadLayoutType while input is off, enable again and expect the view to receive the new layout without any further action. A third should repeat that with GameCommon.IsFocusInputField set and expect no update until focus has left and an action arrives. The header comment describes the refresh as something that starts on opening, so it has to be reworded to match the new lifetime.

@@ -1,8 +1,9 @@
 /*
  * Runs a confirm-or-cancel popup that keyboard and gamepad input can drive. Opening the popup
- * enables the UI action maps, and any UI or keyboard action re-reads the device mapping so the
- * view's gamepad prompts stay current. While popup input is enabled, the Cancel, Submit and
- * Navigate actions are subscribed. Cancel and Submit first turn popup input off, then invoke the
+ * enables the UI action maps. While popup input is enabled, the Cancel, Submit and Navigate
+ * actions are subscribed, and any UI or keyboard action re-reads the device mapping so the view's
+ * gamepad prompts stay current. Disabling input releases all of these; the prompts are then
+ * re-read once input comes back. Cancel and Submit first turn popup input off, then invoke the
  * matching button's onClick, so they reach the same handlers as a pointer click.
  */
 using Cysharp.Threading.Tasks;
@@ -14,6 +15,10 @@
     private ConsumeConfirmPopupView _view;
     private ConsumeConfirmPopupModel _model;
     private PlayerManager _playerManager;
+
+    private bool _isListeningForPrompts;
+    // Set while nobody follows the device, so the prompts may no longer match it.
+    private bool _arePromptsStale;
 
     public override bool IsInputActionPopup => true;
 
@@ -27,24 +32,7 @@
         await base.OnOpenAsync();
 
         UiActions.Enable();
-        // Each action refreshes the button prompts unless the player is typing in an input field.
-        UiActions.OnAction.AddListener(_ =>
-        {
-            if (GameCommon.IsFocusInputField)
-                return;
-
-            InitGamePadNav();
-        });
-
         UiKeyboardActions.Enable();
-        UiKeyboardActions.OnAction.AddListener(_ =>
-        {
-            if (GameCommon.IsFocusInputField)
-                return;
-
-            InitGamePadNav();
-        });
-
     }
 
     private void InitGamePadNav()
@@ -54,6 +42,44 @@
         // The view gets true only for the Playstation layout; every other layout type gets false.
         bool isLigthLayout = GameInputManager.GamepadLayoutType == GameInputManager.GamepadType.Playstation;
         _view.UpdateGamepadMapping(config, isLigthLayout);
+    }
+
+    private void RefreshPrompts()
+    {
+        // Typing in an input field must not refresh the button prompts.
+        if (GameCommon.IsFocusInputField)
+            return;
+
+        _arePromptsStale = false;
+        InitGamePadNav();
+    }
+
+    // Generic so that it fits whatever argument the OnAction events pass; the argument is not used.
+    private void OnPromptAction<TArg>(TArg _) => RefreshPrompts();
+
+    private void AddPromptListeners()
+    {
+        if (_isListeningForPrompts)
+            return;
+
+        _isListeningForPrompts = true;
+        UiActions.OnAction.AddListener(OnPromptAction);
+        UiKeyboardActions.OnAction.AddListener(OnPromptAction);
+
+        // The device may have changed while input was off.
+        if (_arePromptsStale)
+            RefreshPrompts();
+    }
+
+    private void RemovePromptListeners()
+    {
+        if (!_isListeningForPrompts)
+            return;
+
+        _isListeningForPrompts = false;
+        _arePromptsStale = true;
+        UiActions.OnAction.RemoveListener(OnPromptAction);
+        UiKeyboardActions.OnAction.RemoveListener(OnPromptAction);
     }
 
     protected override void OnInputEnabled()
@@ -66,11 +92,14 @@
         Container.Resolve<GameInputManager>().PlayerInputs.UI.Cancel.performed += OnCancelPerformed;
         Container.Resolve<GameInputManager>().PlayerInputs.UI.Submit.performed += OnConfirmPerformed;
         Container.Resolve<GameInputManager>().PlayerInputs.UI.Navigate.performed += OnNavigatePerformed;
+
+        AddPromptListeners();
     }
 
     protected override void OnInputDisabled()
     {
         RemoveInputHandlers();
+        RemovePromptListeners();
         base.OnInputDisabled();
     }
 
